Tracked progress exposes its latest value but not how fast it is moving, so a display cannot tell a slow job from a quick one or estimate the time left. Make the current speed, in progress per second, readable for whichever progress is active. Existing progress values must stay unchanged.

ProgressData.Set moves CurrentProgress into LastProgress and overwrites LastProgressTime with the time of the new update. After that, both progress values are available but only one time stamp is, so a reader cannot work out how long the step took. The interval is only known inside Set, just before the old stamp is replaced, so the speed has to be calculated there.

I store the result as Rate on ProgressData and add Progress.GetRate, which picks Current or Overall by the same Type test as Get. Keeping a second time stamp instead would leave every reader to repeat the division and its special cases. I also avoid offering a remaining time directly, because that needs a known end value, and Set accepts any float without stating a maximum. A rate in progress units per second is correct whatever scale the caller uses.

Suppose Set(0.2f) runs at 10:00:00 on a cleared object and Set(0.3f) follows at 10:00:02. Today that leaves LastProgress at 0.2, CurrentProgress at 0.3 and the stamp at 10:00:02, with the two seconds lost. With the change those three values are the same, and Rate is 0 after the first call and about 0.05 after the second. If the updates fall at 23:59:59 and 00:00:01, subtracting TimeOnly values wraps around midnight and still gives two seconds.

The first update has no earlier stamp, which TimeOnly.MinValue already signals, so Rate stays 0. Two updates with the same stamp would divide by zero, so the earlier rate is kept. A value that drops, probably because the next task has begun, gives 0 rather than a negative speed. ProgressData.Clear must reset Rate too, or a new job would start with the old speed. Tests should pin down the first update, a falling value and the reset. Native code reports through Progress.SetSimple, which probably does not reach Set, so those reports would not affect the rate.

@@ -72,6 +72,14 @@
         return Type == ProgressType.Multiple ? Current.CurrentProgress : Overall.CurrentProgress;
     }
 
+    /// <summary>
+    /// Progress per second of the same data that Get reads.
+    /// </summary>
+    internal static float GetRate()
+    {
+        return Type == ProgressType.Multiple ? Current.Rate : Overall.Rate;
+    }
+
 
     /// <summary>
     /// Does not check against TaskCount.
@@ -91,21 +99,32 @@
     internal float CurrentProgress { get; set; } = 0;
     internal float LastProgress { get; set; } = 0;
     internal TimeOnly LastProgressTime { get; set; } = TimeOnly.MinValue;
+    /// <summary>
+    /// Progress per second between the last two updates. Zero until a second update arrives or when progress drops.
+    /// </summary>
+    internal float Rate { get; set; } = 0;
 
     internal void Clear()
     {
+        Rate = 0;
         LastProgress = 0;
         CurrentProgress = 0;
         LastProgressTime = TimeOnly.MinValue;
     }
 
     /// <summary>
-    /// Shifts the previous value into LastProgress and stamps the local time of day of this update.
+    /// Shifts the previous value into LastProgress, updates Rate and stamps the local time of day of this update.
     /// </summary>
     internal void Set(float progress)
     {
+        TimeOnly now = TimeOnly.FromDateTime(DateTime.Now);
+        // TimeOnly subtraction wraps at midnight, so the elapsed time is never negative.
+        double elapsed = (now - LastProgressTime).TotalSeconds;
+        if (LastProgressTime != TimeOnly.MinValue && elapsed > 0)
+            Rate = (float)Math.Max(0, (progress - CurrentProgress) / elapsed);
+
         LastProgress = CurrentProgress;
         CurrentProgress = progress;
-        LastProgressTime = TimeOnly.FromDateTime(DateTime.Now);
+        LastProgressTime = now;
     }
 }
